Some references in the styles part are read as they stand even when they are negative. An xf's number format, font, fill, border and parent style, a named style's format, and a table style element's differential format can all end up pointing before the start of their table, where nothing exists. A missing reference is already handled sensibly. A negative one should be treated the same way: cell formats and named styles fall back to the first entry, and a table style element keeps the differential format it already has. References of zero or more must read exactly as today.

The references in question are plain positions. ReadXf takes numFmtId, fontId, fillId, borderId and xfId through IntAttribute and falls back to 0 only when that returns null. ReadCellStyles does the same for the xfId that becomes StartIndex, and the table style code stores whatever number dxfId holds in DxfIndex. IntAttribute answers whether the text is an integer, and "-1" is one, so the fallback never fires for it and the negative number goes straight into the field.

No table has an entry before its first, so such a value can never be right. What happens to it later depends on code that resolves the positions, which I would still have to check; most likely it is either an index failure far from the file that caused it or a format that silently goes missing. The reader is the better place to settle it, because this is where it is known that the number came from an attribute and what a missing attribute would have meant.

Take an xf with numFmtId="14" fontId="-1" fillId="2" borderId="0" xfId="-1". Today ReadXf gives NumberFormat 14, Font -1, Fill 2, Border 0 and StyleXf -1. With the negative values treated as absent it gives 14, 0, 2, 0 and 0. The three good references are untouched, and the two bad ones land on the first font and the first named style format, exactly where they would land had the attributes been left out.

I want the rule in one small helper, IndexAttribute, which calls IntAttribute and turns a negative result into null. The existing ?? 0 fallbacks then do the rest, and the call sites keep their shape. Clamping with Math.Max(0, ...) at each site would give the same numbers for the xf fields, but it would be wrong for dxfId: it would attach the first differential format to an element whose file named no usable one. Null keeps "nothing usable was given" separate from "position 0 was given", and each caller chooses its own default.

I do not want to put the check inside IntAttribute itself. That helper also serves attributes where a negative number may be meaningful, and builtinId in ReadCellStyles already uses -1 as its own default. Changing it for everyone would alter results that have nothing to do with table positions. So IntAttribute stays general, and only the reads that are positions move to the stricter helper. I leave builtinId and iLevel alone for that reason: neither is a position in one of these tables.

The dxfId case needs a little care because an element can already hold a value. The code reuses the element for a part that is seen again, so a later dxfId overwrites an earlier one. If the first occurrence says dxfId="4" and the repeat says dxfId="-1", DxfIndex ends at -1 today; it ends at 4 once the negative is passed over. If the only occurrence is negative, the element keeps the DxfIndex it was created with. That matches how size behaves just below, where a value that is not positive is ignored.

A position past the end of its table is a different problem, and I leave it out. Detecting it needs the table's count at the time of reading, which these helpers do not have. The XfData comment, on the other hand, has to change, since it says the index fields default to 0 only when the attribute is missing. The workbook load calls FontReader.a with the package, the style sheet and the culture, and nothing about that call is affected.

A test should load a styles part whose xf carries a negative value in each of the five references and check that every one reads as 0, next to an xf with ordinary positions that come through unchanged, including an explicit 0. It should also cover a cellStyle with xfId="-1" giving StartIndex 0, and a table style element in both forms: a lone negative dxfId leaving the initial DxfIndex, and a repeated part where dxfId="4" survives a later "-1".

@@ -210,6 +210,18 @@
             return null;
         }
 
+        /// <summary>
+        /// A position in one of the style sheet's tables: an integer attribute that is not
+        /// negative; null when absent, not an integer or negative.
+        /// </summary>
+        private static int? IndexAttribute(XmlReader reader, string name)
+        {
+            int? value = IntAttribute(reader, name);
+            // No table has an entry before its first one. For example, "3" gives 3, while "-1"
+            // gives null, as a missing attribute does, so that the caller's default applies.
+            return value >= 0 ? value : null;
+        }
+
         private static double? DoubleAttribute(XmlReader reader, string name)
         {
             string text = reader.GetAttribute(name);
@@ -567,8 +579,9 @@
         private sealed class XfData
         {
             /// <summary>
-            /// These index fields default to 0 when the attribute is missing, and so point at the
-            /// first entry of each table.
+            /// These index fields default to 0 when the attribute is missing, is not an integer or
+            /// is negative, and so point at the first entry of each table. They are never
+            /// negative.
             /// </summary>
             public int NumberFormat;
             public int Font;
@@ -605,11 +618,12 @@
         private static XfData ReadXf(XmlReader reader, bool applyByDefault)
         {
             XfData xf = new XfData();
-            xf.NumberFormat = IntAttribute(reader, "numFmtId") ?? 0;
-            xf.Font = IntAttribute(reader, "fontId") ?? 0;
-            xf.Fill = IntAttribute(reader, "fillId") ?? 0;
-            xf.Border = IntAttribute(reader, "borderId") ?? 0;
-            xf.StyleXf = IntAttribute(reader, "xfId") ?? 0;
+            // A negative reference counts as one left out. For example, fontId="-1" gives Font 0.
+            xf.NumberFormat = IndexAttribute(reader, "numFmtId") ?? 0;
+            xf.Font = IndexAttribute(reader, "fontId") ?? 0;
+            xf.Fill = IndexAttribute(reader, "fillId") ?? 0;
+            xf.Border = IndexAttribute(reader, "borderId") ?? 0;
+            xf.StyleXf = IndexAttribute(reader, "xfId") ?? 0;
             xf.QuotePrefix = BoolAttribute(reader, "quotePrefix") ?? false;
             for (int i = 0; i < ApplyAttributes.Length; i++)
             {
@@ -723,7 +737,8 @@
                 }
                 RichTextRun2 style = new RichTextRun2();
                 style.Text = styleName;
-                style.StartIndex = IntAttribute(reader, "xfId") ?? 0;
+                // A missing or negative xfId points the style at the first named style format.
+                style.StartIndex = IndexAttribute(reader, "xfId") ?? 0;
                 style.Length = IntAttribute(reader, "builtinId") ?? -1;
                 style.IsBold = BoolAttribute(reader, "customBuiltin") ?? false;
                 style.IsItalic = BoolAttribute(reader, "hidden") ?? false;
@@ -842,7 +857,10 @@
                         elements.Add(type, element);
                     }
                     int? number;
-                    if ((number = IntAttribute(reader, "dxfId")).HasValue)
+                    // A negative dxfId refers to no differential format and is passed over: the
+                    // element keeps the DxfIndex it has, whether its initial one or one read
+                    // earlier for the same type.
+                    if ((number = IndexAttribute(reader, "dxfId")).HasValue)
                     {
                         element.DxfIndex = number.Value;
                     }
